The agency save form accepts credit and deposit settings that contradict themselves. A credit limit can be switched on with no amount, the limit or the deposit can be negative, and the credit period can end on a day before it starts. All of these pass model validation today. We want such a form to fail validation, with a message tied to the fields at fault, so an admin can correct it before it is saved. Omitted values, open-ended periods, single-day periods, a zero limit and any available balance must still be accepted.

The request treats every credit and deposit field as independent. IsActiveCreditLimit is a plain bool, MaxCreditLimit, Deposit and the two available balances are nullable decimals, and CreditStartDate and CreditEndDate are nullable dates. None carries an attribute, and the comment above them says outright that any of them may be omitted or sent as any decimal. The header says only AgencyName is required. So nothing in the model relates one of these values to another, even though several of them make sense only together.

That matters because AgenciesController copies the values straight across: IsActiveCreditLimit, MaxCreditLimit, Deposit and both credit dates are each assigned from the body as they arrive. A contradictory form is therefore likely to travel on toward storage unless something further down objects. The request model is the earliest place that sees all the fields at once, and it already uses DataAnnotations, so that is where I want the rules.

Attributes alone do not express this well. Required on MaxCreditLimit would also reject forms where the credit limit is off. Range could refuse negatives, but it cannot compare two dates. Custom attributes would be extra types for rules that only make sense on this class. Implementing IValidatableObject fits better: the class gets one Validate method that reads its own properties and yields a ValidationResult per problem, each naming the members concerned. The interface comes from the DataAnnotations namespace that is already imported. I import System.Collections.Generic explicitly for the return type.

I settle on four rules. An active limit needs a MaxCreditLimit. A MaxCreditLimit below zero is refused, and so is a Deposit below zero. A credit period may not end on an earlier day than it starts. The sign and date rules apply even when IsActiveCreditLimit is false, because the controller passes those values on regardless of the flag, and a reversed period would be waiting the moment someone turns the limit on.

Take a form with a valid name, IsActiveCreditLimit true, MaxCreditLimit null, CreditStartDate 2024-06-10 and CreditEndDate 2024-06-01. Under the present lines nothing about those four values is checked, so they raise no error. With the new method the same form yields two results: "Maximum credit limit is required when the credit limit is active" on MaxCreditLimit, and "Credit end date cannot be earlier than the credit start date" on both date members. If MaxCreditLimit becomes 5000 and the end date 2024-06-30, nothing is yielded and the form passes as it does now.

The date comparison needs some care. If the start arrives as 2024-06-10T09:00 and the end as 2024-06-10T00:00, comparing the raw values would call the period reversed, although it is an ordinary single-day one. I compare the Date parts, so the same day is always accepted. Nulls need no separate guard: a lifted comparison with a null operand is false, so a period with only a start, only an end, or neither passes, and an omitted MaxCreditLimit or Deposit passes the sign checks too.

I deliberately leave some things alone. A limit of zero stays legal even when active, since it is an explicit amount. The available balances stay unrestricted: one may probably drop below zero when an agency overdraws, and whether it may exceed the limit after a repayment is a business question these fields do not answer. I also do not compare the period with today's date, because an agency whose credit has lapsed must remain editable.

One behaviour comes from the framework. Validate runs only once the attribute checks have succeeded, so a form with both a blank agency name and a reversed period reports the name first and the period on the next attempt. That is acceptable, and I say so in the method's comment so nobody is surprised. How the failure reaches the client depends on the controller's model-state handling, which still has to be checked; I expect it takes the same route as a missing AgencyName. Two comments also stop being true, the header's claim about required fields and the one about sending any decimal, so both need rewriting.

Tests should run Validator.TryValidateObject with validateAllProperties set on an otherwise valid request. They should pin each rule with its member names, the two errors together in the example above, and the accepted neighbours: zero limit, inactive with no limit, one open end, same day with an earlier clock time, and negative available balances. The property names and types do not change, so the controller's assignments compile and read the same values.

@@ -1,14 +1,16 @@
 /*
  * Carries an agency create-or-edit form. It holds identity and address, contacts, credit and
  * deposit settings, notification addresses, voucher details and the selected flight, hotel and
- * gateway ids. Only AgencyName is required. Most other text fields have just a MaxLength bound,
- * which DataAnnotations does not apply when the value is null.
+ * gateway ids. Only AgencyName is always required; MaxCreditLimit is required while the credit
+ * limit is active. Most other text fields have just a MaxLength bound, which DataAnnotations does
+ * not apply when the value is null. Validate checks that the credit and deposit settings agree.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Admin.Models.Requests.Agency;
 
-public sealed class SaveAgencyRequest
+public sealed class SaveAgencyRequest : IValidatableObject
 {
     public int AgencyId { get; set; }
     public int IATABranchId { get; set; }
@@ -42,14 +44,20 @@
     [MaxLength(100)] public string? CurrencyCode { get; set; }
 
     /// <summary>
-    /// The credit and deposit values are nullable and carry no attributes, so any of them may be
-    /// omitted or sent as any decimal.
+    /// The credit and deposit values are nullable and may be omitted, except that MaxCreditLimit is
+    /// needed while IsActiveCreditLimit is true. Validate rejects a negative MaxCreditLimit or
+    /// Deposit; the two available balances may be any decimal.
     /// </summary>
     public bool IsActiveCreditLimit { get; set; }
     public decimal? MaxCreditLimit { get; set; }
     public decimal? AvailableCreditBalance { get; set; }
     public decimal? Deposit { get; set; }
     public decimal? AvailableDepositBalance { get; set; }
+
+    /// <summary>
+    /// Either end of the credit period may be left open. When both dates are given, the end may not
+    /// fall on an earlier day than the start.
+    /// </summary>
     public DateTime? CreditStartDate { get; set; }
     public DateTime? CreditEndDate { get; set; }
 
@@ -77,4 +85,41 @@
     public string? SelectedFlightHapIds { get; set; }
     public string? SelectedHotelHapIds { get; set; }
     public string? SelectedPaymentGatewayIds { get; set; }
+
+    /// <summary>
+    /// Checks the credit and deposit settings that attributes cannot relate to each other.
+    /// DataAnnotations calls this only after every attribute check has passed. Comparisons with a
+    /// null value are false, so omitted values raise no error of their own.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsActiveCreditLimit && MaxCreditLimit is null)
+        {
+            yield return new ValidationResult(
+                "Maximum credit limit is required when the credit limit is active",
+                new[] { nameof(MaxCreditLimit) });
+        }
+
+        if (MaxCreditLimit < 0)
+        {
+            yield return new ValidationResult(
+                "Maximum credit limit cannot be negative",
+                new[] { nameof(MaxCreditLimit) });
+        }
+
+        if (Deposit < 0)
+        {
+            yield return new ValidationResult(
+                "Deposit cannot be negative",
+                new[] { nameof(Deposit) });
+        }
+
+        // Whole days are compared, so a single-day period passes whatever its time parts are.
+        if (CreditEndDate?.Date < CreditStartDate?.Date)
+        {
+            yield return new ValidationResult(
+                "Credit end date cannot be earlier than the credit start date",
+                new[] { nameof(CreditStartDate), nameof(CreditEndDate) });
+        }
+    }
 }
